Only the Day2 and Day7 tiles of the daily login bonus can show a special reward in place of the normal one: the smash skill on Day2 and the gem collector on Day7. Both the days and the texts ("SKILL:SMASH", "GEM COLLECTOR") are fixed in code. Designers want to move either special reward to another day, or change the text it shows, from the tile's own settings without touching code. Tiles that nobody reconfigures, including every tile the main daily scene builds today, must look and behave exactly as they do now.

Right now UpdateButton has two nearly identical blocks. One runs when stringID equals "Day2" and the other when it equals "Day7". On a low system, each block shows rewardPic, hides rewardSpecial and puts the normal reward count in rewardCount. On a high or mid system, the Day2 block looks at skill_03_unlock and showdailyskill on the GameContext singleton, and the Day7 block looks at the "collector_01" building's unlock and showdailybuilding. Each block then switches rewardPic and rewardSpecial and writes either a fixed label or the count. The rest of the method sets the tile's look from the login time and the claimed flag, and has nothing to do with the special reward.

The problem is that the link between "this tile" and "this special reward" lives in two string comparisons. The label text is also a literal inside each branch. A tile can't be told to carry the collector instead of its normal reward, and the text can't be changed per tile. Any such change means editing this method. Each new day would add another copy of the same twenty-odd-line block.

I want the choice to be data on the tile. I'll add a small enum nested in DailyButton, SpecialReward, with the values Auto, None, Skill and Collector, plus a public field specialReward that defaults to Auto. I'll also add a public string specialLabel. When specialLabel is set it replaces the default text for whichever kind is active. Auto keeps the current rule: Day2 means Skill, Day7 means Collector, and any other day means None. A tile with no configuration, including every tile the main daily scene builds, therefore resolves to the same kind it effectively has today. That scene sets stringID, the sprites and the labels but never these new fields, so it keeps the defaults.

I resolve Auto lazily, inside UpdateButton, rather than once in Awake. The main daily scene sets stringID on the component after creating it. Depending on whether the object is active at that point, Awake may run before stringID has its final value. Resolving on each UpdateButton call reads stringID when the owning panel actually refreshes the tile. That is the same moment the current string comparisons read it, so nothing about ordering changes.

The two duplicated blocks fold into one. If the resolved kind is None, the method does not touch rewardPic, rewardSpecial or rewardCount at all. That matches today's behaviour for Day1 and Day3 to Day6, where neither if matches. For any other kind, the low-system branch does what both blocks already do: pic on, special off, normal count. On a high or mid system, a helper decides whether the special reward should show. For Skill it returns !skill_03_unlock || showdailyskill. For Collector it fetches "collector_01" from GlobalModel and returns !building.unlock || showdailybuilding. These are the exact conditions each block uses now. The old code sets rewardPic active to skill_03_unlock && !showdailyskill, which is the negation of that condition by De Morgan. So setting rewardPic to !showSpecial and rewardSpecial to showSpecial gives the same two states as before. A second helper returns specialLabel when it is not null or empty. Otherwise it returns "SKILL:SMASH" for Skill and "GEM COLLECTOR" for Collector, so the default texts do not change.

I also considered keeping the two blocks and only pulling the labels into fields. That would let the text change but still pin the kinds to Day2 and Day7, which is half of what is asked. It would also keep the duplication that makes any third special day expensive. Another option was a per-tile boolean "show special" that ignores the unlock state. That would drop the unlock and show flags that decide when the special reward makes sense, and those are the whole point of the feature, so I'm not doing that.

The helpers do not try to decide which sprite rewardSpecial shows. The main daily scene already gives each tile a rewardSpecial sprite: "skill_03" for the second tile and "collector_01" for the rest. A designer who moves the skill to another day needs to pick the matching sprite on that tile as well. Setting spriteName from code would quietly override sprites chosen in prefabs, and I'd rather not do that. I'll say this in the field comment, so the two settings are understood to go together.

A worked example on a high or mid system: take the tile with stringID "Day2", skill_03_unlock true and showdailyskill false. Today the Day2 block sets rewardPic active, rewardSpecial inactive and rewardCount to the reward count. With the new code, Auto resolves to Skill and showSpecial is false || false, which is false. I get the same three results. Flip showdailyskill to true and both versions show rewardSpecial with "SKILL:SMASH".

A second example: a "Day4" tile whose specialReward is set to Collector in the inspector, on a high or mid system with collector_01 still locked. Today nothing in UpdateButton matches "Day4", so the tile keeps its normal picture and count. With the new code it shows rewardSpecial and "GEM COLLECTOR". If specialLabel holds other text, that text is shown instead. Setting specialReward to None on "Day7" turns the collector display off for that tile. The tile then keeps whatever pic, special and count state it already had, the way the untouched days behave now.

Edge cases: stringID is still read with Equals, as it is today. A tile without a stringID would already throw in the current code, and that does not get worse. The building lookup only happens for Collector on a high or mid system, so a Skill or None tile never calls GetBuilding, and neither did the old Day2 block. The claim path in ClickButton, the three looks and the tween handling are untouched. The header comment and the comment above the special-reward section both need rewording so they describe the configurable rule and its Auto default instead of naming only Day2 and Day7.

A test should pin down several things. Auto on "Day2" and "Day7" must reproduce the old states across both system levels and all combinations of the unlock and show flags. Auto on any other day must leave rewardPic, rewardSpecial and rewardCount untouched. An explicit kind on another day must follow the same unlock rules. An explicit None must silence Day2 or Day7. A non-empty specialLabel must replace the default text only while the special reward is showing, and the normal count must still appear otherwise.

@@ -2,7 +2,9 @@
  * One day's tile in the daily login bonus. Awake loads its reward info by stringID and fills in
  * the icon and count. UpdateButton, called by the owning panel and after a claim, picks the look
  * from the platform login time, the claimed flag and IsActive. A tap claims the reward only when
- * the tile is active and unclaimed and a platform login time exists.
+ * the tile is active and unclaimed and a platform login time exists. Each tile can be set to show
+ * a special reward (the smash skill or the gem collector) with its own label; left on Auto, Day2
+ * shows the skill and Day7 the collector.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -24,6 +26,23 @@
 	public UISprite lightBg;
 	
 	public UISprite rewardSpecial;
+
+	public enum SpecialReward
+	{
+		Auto,
+		None,
+		Skill,
+		Collector
+	}
+
+	// Which special reward this tile can show in place of its normal one. Auto keeps the default
+	// rule: Day2 shows the smash skill, Day7 the gem collector, every other day nothing. The
+	// rewardSpecial sprite has to be set to match the kind chosen here.
+	public SpecialReward specialReward = SpecialReward.Auto;
+
+	// Text shown in rewardCount while the special reward is on; left empty, the default text of
+	// the kind is used.
+	public string specialLabel;
 
 	private DailyRewardInfo dailyRewardInfo;
 
@@ -60,10 +79,12 @@
 		{
 			return;
 		}
-		// On high or mid systems, Day2 and Day7 can show a special reward in place of the normal
+		// On high or mid systems, a tile with a special reward can show it in place of the normal
 		// one: the smash skill while skill_03 is locked or showdailyskill is set, and the gem
-		// collector while collector_01 is locked or showdailybuilding is set.
-		if (stringID.Equals("Day2"))
+		// collector while collector_01 is locked or showdailybuilding is set. Tiles without a
+		// special reward are left as they are.
+		SpecialReward kind = ResolveSpecialReward();
+		if (kind != SpecialReward.None)
 		{
 			if (!SysInfoManager.IsSysLevelHighOrMid)
 			{
@@ -73,42 +94,18 @@
 			}
 			else
 			{
-				rewardPic.gameObject.SetActiveRecursively(Singleton<GameContext>.Instance.skill_03_unlock && !Singleton<GameContext>.Instance.showdailyskill);
-				rewardSpecial.gameObject.SetActiveRecursively(!Singleton<GameContext>.Instance.skill_03_unlock || Singleton<GameContext>.Instance.showdailyskill);
-				if (!Singleton<GameContext>.Instance.skill_03_unlock || Singleton<GameContext>.Instance.showdailyskill)
-				{
-					rewardCount.text = "SKILL:SMASH";
+				bool showSpecial = ShouldShowSpecial(kind);
+				rewardPic.gameObject.SetActiveRecursively(!showSpecial);
+				rewardSpecial.gameObject.SetActiveRecursively(showSpecial);
+				if (showSpecial)
+				{
+					rewardCount.text = GetSpecialLabel(kind);
 				}
 				else
 				{
 					rewardCount.text = dailyRewardInfo.reward_count.ToString();
 				}
 			}
-			
-		}
-		if (stringID.Equals("Day7"))
-		{
-			if (!SysInfoManager.IsSysLevelHighOrMid)
-			{
-				rewardPic.gameObject.SetActiveRecursively(true);
-				rewardSpecial.gameObject.SetActiveRecursively(false);
-				rewardCount.text = dailyRewardInfo.reward_count.ToString();
-			}
-			else
-			{
-				Building building = GameController.GetInstance().GlobalModel.GetBuilding("collector_01");
-				rewardPic.gameObject.SetActiveRecursively(building.unlock && !Singleton<GameContext>.Instance.showdailybuilding);
-				rewardSpecial.gameObject.SetActiveRecursively(!building.unlock || Singleton<GameContext>.Instance.showdailybuilding);
-				if (!building.unlock || Singleton<GameContext>.Instance.showdailybuilding)
-				{
-					rewardCount.text = "GEM COLLECTOR";
-				}
-				else
-				{
-					rewardCount.text = dailyRewardInfo.reward_count.ToString();
-				}
-			}
-			
 		}
 		
 		// There are three looks. No platform login time and unclaimed-but-inactive share the plain
@@ -153,6 +150,43 @@
 			}
 		}
 		
+	}
+
+	// Auto is resolved here rather than in Awake, so stringID is read when the tile is updated.
+	private SpecialReward ResolveSpecialReward()
+	{
+		if (specialReward != SpecialReward.Auto)
+		{
+			return specialReward;
+		}
+		if (stringID.Equals("Day2"))
+		{
+			return SpecialReward.Skill;
+		}
+		if (stringID.Equals("Day7"))
+		{
+			return SpecialReward.Collector;
+		}
+		return SpecialReward.None;
+	}
+
+	private bool ShouldShowSpecial(SpecialReward kind)
+	{
+		if (kind == SpecialReward.Skill)
+		{
+			return !Singleton<GameContext>.Instance.skill_03_unlock || Singleton<GameContext>.Instance.showdailyskill;
+		}
+		Building building = GameController.GetInstance().GlobalModel.GetBuilding("collector_01");
+		return !building.unlock || Singleton<GameContext>.Instance.showdailybuilding;
+	}
+
+	private string GetSpecialLabel(SpecialReward kind)
+	{
+		if (!string.IsNullOrEmpty(specialLabel))
+		{
+			return specialLabel;
+		}
+		return kind == SpecialReward.Skill ? "SKILL:SMASH" : "GEM COLLECTOR";
 	}
 
 	public void ClickButton(GameObject go, object obj)
